The Components argument can only say which components to install; every component not named is deselected. An unattended install that only wants to leave out one component has to list all the others. A leading "!" should instead deselect just the named components and keep the defaults for the rest.

When Components is present with a value, EvaluateComponents recomputes both PdfArchitectIsSelected and Images2PdfIsSelected. Each is set by a case-insensitive substring search for the name in ProjectConstants.FeatureConstants. So the argument is a whitelist: anything missing from it is switched off. There is no way to say "everything as usual, except this one". A script that wants to skip one component has to list every other component by name, and it silently loses any component added to the defaults later.

I want to keep the present meaning for every value that does not start with "!". A value whose first non-blank character is "!" becomes an exclusion list. Each component it names is set to false. Each component it does not name is left alone, so it keeps whatever default UserInput already holds. I choose a single leading marker for the whole value, not a "!" before each token. The matching is a substring search, so "!Name" still contains "Name", and per-token negation would need real tokenizing. That would also change how today's whitelist values match. Checking only the start of the trimmed value keeps the substring semantics exactly as they are.

I compute the two "is listed" results once and reuse them for both branches. In the exclusion branch the method returns early, and it only ever writes false. In the whitelist branch the flags are assigned from those results exactly as before. The block comment gets a sentence describing the exclusion form, because "any component not listed is deselected" is no longer true in every case. An exclusion value that names no known component changes nothing. A plain "!" is a value, so HasArgumentWithValue should still pass it through. Callers that construct the helper and call Evaluate need no change.

Take Components set to the Images2PDF name alone. Today that selects Images2PDF and deselects PdfArchitect, and that stays the same. Now take "!" followed by the Images2PDF name. Today the substring search still finds the name, so Images2PDF ends up selected and PdfArchitect deselected, the opposite of what was meant. With the exclusion form, Images2PDF is deselected and PdfArchitect keeps its default. Tests should cover both values, plus an exclusion value that starts with whitespace.

@@ -81,15 +81,29 @@
         private void EvaluateComponents(CommandLineParser clp, UserInput userInput)
         {
             // Without Components the default selection is kept. With it, both flags are
-            // recomputed, so any component not listed is deselected.
+            // recomputed, so any component not listed is deselected. A value starting with '!'
+            // lists exclusions instead: the named components are deselected and the others keep
+            // their default selection.
             if (clp.HasArgumentWithValue("Components"))
             {
                 var components = clp.GetArgument("Components");
 
                 // This is a case-insensitive substring search in the whole value, so the name also
                 // matches inside a longer token or without separators.
-                userInput.PdfArchitectIsSelected = components.IndexOf(ProjectConstants.FeatureConstants.PdfArchitect.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
-                userInput.Images2PdfIsSelected = components.IndexOf(ProjectConstants.FeatureConstants.Images2PDF.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                var pdfArchitectIsListed = components.IndexOf(ProjectConstants.FeatureConstants.PdfArchitect.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                var images2PdfIsListed = components.IndexOf(ProjectConstants.FeatureConstants.Images2PDF.Name, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                if (components.TrimStart().StartsWith("!", System.StringComparison.Ordinal))
+                {
+                    if (pdfArchitectIsListed)
+                        userInput.PdfArchitectIsSelected = false;
+                    if (images2PdfIsListed)
+                        userInput.Images2PdfIsSelected = false;
+                    return;
+                }
+
+                userInput.PdfArchitectIsSelected = pdfArchitectIsListed;
+                userInput.Images2PdfIsSelected = images2PdfIsListed;
             }
         }
     }
